Once an extension object exists, there is no way to ask it what kind of value it carries. A key share can hold one of three values depending on the message and the data size, and a type code without its own parser looks like any other. Callers must repeat the selection rule or try a read and catch the failure, which only says "Could not return TExtension."

Let callers find out, without parsing, which value an extension holds and whether its body is understood. A failed read should keep its exception type and opening sentence, but also name the extension, the held value and the requested one.

The base class hands out a parsed value through As, and As works only if the instance is a TypedExtension of exactly the requested struct. The cast either succeeds or yields null, and null leads to an InvalidOperationException. That exact match is sensible, but nothing on the base type lets a caller learn the right struct beforehand. The information exists in the runtime type of the object and simply has no public face.

Key shares show the gap best. In the ClientHello context one form is chosen. Everywhere else the data size decides: 4 bytes or fewer go to the HelloRetryRequest parser, and 5 or more go to the ServerHello one. A caller holding such an extension knows that Type is KeyShare, and that is not enough to pick the struct for As. To be safe it has to copy the context test and the size threshold, and a copied rule can drift away from the one in Create.

The second gap is the default branch. Any type code without a case of its own still becomes a TypedExtension, this time over UnknownExtensionFactory. From outside it looks as well understood as a parsed one. IsDefined does not settle the question, because it asks only whether the ExtensionType enum names the code. A code may be named there and still fall into the default branch, so reading IsDefined as "we have a parser for this" is an easy mistake.

The third piece is the failure itself. The message is the fixed text "Could not return TExtension.", where TExtension is the name of the generic parameter rather than the type somebody asked for. It gives neither the extension, nor the held struct, nor the requested one. Whoever meets it in a log has to find the call site and then work out by hand which branch of Create ran.

Take a concrete input: Create with KeyShare, 4 data bytes and the ServerHello context, followed by As for KeyShareServerHelloExtension. Today the size rule picks KeyShareHelloRetryRequestExtension, the cast gives null and the caller sees only the fixed sentence. With the new members, Holds for KeyShareServerHelloExtension returns false and Holds for KeyShareHelloRetryRequestExtension returns true, both before any read. If the wrong read happens anyway, the message goes on to say that the extension holds KeyShareHelloRetryRequestExtension but KeyShareServerHelloExtension was requested.

With 5 data bytes and the same context the picture flips: Create picks the ServerHello form, HeldValueType is KeyShareServerHelloExtension, and the same As call passes the cast and moves on to GetValue. Whether those bytes then parse is a separate matter. The new questions concern the form that was chosen, not the validity of the contents, and I want the comments to say so, because a caller might otherwise take a true answer as a promise that the read cannot throw.

I want the answer to come from the instance and not from its type code, context and size. Running the Create rule again would be right for objects that Create built, but some extensions are produced by conversion from a value struct; EarlyDataExtension and CookieExtension, for instance, convert implicitly to Extension. Such an object already has its struct fixed by its own class, and its context need not match what Create would want. Looking at the class agrees with As by construction, since As looks at the same thing.

For a yes or no question about one struct, a plain type test against TypedExtension of that struct is enough, and that is all Holds does. For the open question, HeldValueType walks from the runtime type up through its base types until it meets the generic TypedExtension, then returns its single type argument. The walk matters if somebody derives a class from a closed TypedExtension: the cast in As accepts such a class, so the property has to accept it too. If no such base is found the result is null.

An abstract or virtual member overridden in TypedExtension would avoid reflection, and I did consider it. It would spread a small feature over two classes, though, and a base default that nobody overrides would be wrong without any sign of it. The reflection is a short loop over a shallow hierarchy and runs only when someone asks or when As is already failing. A successful As does not touch it, so the normal read path costs what it costs now.

IsInterpreted sits on top of that: it is true when a held type exists and that type is not UnknownExtensionFactory. I keep IsDefined exactly as it is, since it answers a legitimate question of its own, and give it a short comment that points to the difference. Changing its meaning would be the wrong cure, because callers that rely on enum membership would silently get another answer.

For the message I keep the present sentence as the opening and add the details after it. The exception type stays InvalidOperationException, so catch blocks behave the same, and a check that looks for the old sentence inside the text still finds it. A check for the complete text being equal would notice, and that is the one visible difference in existing behaviour. It is wanted, because the fixed text is the thing that helps nobody.

The message must not cause trouble of its own. It would be tempting to include the data size by reading Data, but for an instance without stored bytes that read runs the write delegate, and a failing delegate would then hide the real error. I use GetLength instead, together with the extension name and the context. An instance with no typed value is described in words, and one over UnknownExtensionFactory is marked as uninterpreted, since that struct name alone does not tell a reader that no dedicated parser exists.

None of the selection logic moves. Create keeps its branches and I only extend two comments there: the key share one tells callers to ask Holds instead of repeating the rule, and the default one says that IsInterpreted is false for what it builds. Code that calls Create from the ClientHello readers or from the message deserializer therefore gets the same objects as before. Whether other code already carries a copy of the size rule still has to be checked; if so, it can switch over later.

Tests should pin the key share boundary at 4 and 5 bytes outside ClientHello, plus the ClientHello form at both sizes, checking HeldValueType and Holds each time. A type code without a case should report IsInterpreted as false while Holds for UnknownExtensionFactory is true. Another test should ask these questions of an extension whose body is malformed and see no exception, which proves that nothing is parsed. The last should make a mismatched As call and check the exception type, the opening sentence and both struct names.

@@ -4,6 +4,8 @@
  * bytes, or renders WriteAction into a fresh ByteWriter on each read. Create picks the
  * TypedExtension subtype for a type code and gives it the matching parser, which runs only later,
  * when As is called. Copy turns a delegate-backed instance into a byte-backed one through Create.
+ * HeldValueType, Holds and IsInterpreted tell which value struct As can return; they look only at
+ * the class of the instance, so they neither parse the body nor run WriteAction.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 internal abstract class Extension : IEquatable<Extension>
 {
 	private const string CouldntReturnTExtensionString = "Could not return TExtension.";
+	private const string HeldValueMismatchFormat =
+		CouldntReturnTExtensionString
+		+ " Extension {0} (context {1}, length {2}) holds {3}, but {4} was requested.";
+	private const string NoTypedValueString = "no typed value";
+	private const string UninterpretedSuffix = " (uninterpreted data)";
 
 	[ReadOnlyField] private ushort length;
 	[ReadOnlyField] private ByteSegment<byte> rawData;
@@ -83,9 +90,48 @@
 		get { return type; }
 	}
 
+	/// <summary>
+	/// Tells only that the ExtensionType enum names this type code. A named code may still have no
+	/// parser of its own; IsInterpreted answers that.
+	/// </summary>
 	public bool IsDefined
 	{
 		get { return Enum.IsDefined(typeof(ExtensionType), Type); }
+	}
+
+	/// <summary>
+	/// The struct that As can return for this instance, or null when it is not a TypedExtension.
+	/// It says which form was chosen, not that the body is valid: As may still throw while parsing.
+	/// </summary>
+	public System.Type HeldValueType
+	{
+		get
+		{
+			// As also accepts classes derived from a TypedExtension, so the base types count too.
+			for (System.Type current = GetType(); current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType
+					&& current.GetGenericTypeDefinition() == typeof(TypedExtension<>))
+				{
+					return current.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the held value is a struct made for this kind of extension; false when the body is
+	/// only carried along as UnknownExtensionFactory, or when there is no typed value at all.
+	/// </summary>
+	public bool IsInterpreted
+	{
+		get
+		{
+			var heldType = HeldValueType;
+			return heldType != null && heldType != typeof(UnknownExtensionFactory);
+		}
 	}
 
 	public ByteSegment<byte> Data
@@ -174,10 +220,44 @@
 		var extension = this as TypedExtension<TExtension>;
 		if (extension == null)
 		{
-			throw new InvalidOperationException(CouldntReturnTExtensionString);
+			throw new InvalidOperationException(DescribeMismatch(typeof(TExtension)));
 		}
 
 		return extension.GetValue();
+	}
+
+	/// <summary>
+	/// Tells whether As would find a TExtension here, without parsing the body. For a key share this
+	/// separates the ClientHello, HelloRetryRequest and ServerHello forms.
+	/// </summary>
+	public bool Holds<TExtension>() where TExtension : struct
+	{
+		return this is TypedExtension<TExtension>;
+	}
+
+	private string DescribeMismatch(System.Type requestedType)
+	{
+		// GetLength is used rather than Data.Count, because Data may run WriteAction, and a failure
+		// there would hide the mismatch being reported.
+		var valuesArray = new object[5];
+		valuesArray[0] = TlsValueHelper.GetExtensionName(Type);
+		valuesArray[1] = Context;
+		valuesArray[2] = GetLength();
+		valuesArray[3] = DescribeHeldValue();
+		valuesArray[4] = requestedType.Name;
+
+		return StringFormatter.InvariantFormat(HeldValueMismatchFormat, valuesArray);
+	}
+
+	private string DescribeHeldValue()
+	{
+		var heldType = HeldValueType;
+		if (heldType == null)
+		{
+			return NoTypedValueString;
+		}
+
+		return IsInterpreted ? heldType.Name : heldType.Name + UninterpretedSuffix;
 	}
 
 	public override bool Equals(object obj)
@@ -259,7 +339,8 @@
 					extensionType, data, state, PostHandshakeAuthExtension.Parse);
 
 			// Outside ClientHello, the data size chooses the form: 4 bytes or fewer take the
-			// HelloRetryRequest parser, and 5 or more take the ServerHello one.
+			// HelloRetryRequest parser, and 5 or more take the ServerHello one. Callers should ask
+			// Holds which form was picked instead of repeating this rule.
 			case ExtensionType.KeyShare: // Client Hello, Hello Retry Request and Server Hello
 				if (state == ContentType.ClientHello)
 				{
@@ -276,7 +357,7 @@
 
 
 			// Any other type code, defined or not, still gets a TypedExtension, parsed by
-			// UnknownExtensionFactory.CreateUnknown.
+			// UnknownExtensionFactory.CreateUnknown. IsInterpreted is false for these.
 			default:
 				return new TypedExtension<UnknownExtensionFactory>(extensionType, data, state, UnknownExtensionFactory.CreateUnknown);
 		}
